When a document operation hits an exception, it ends in a misleading state. If a stage of Run throws, RunFinal is skipped although its comment promises that cleanup always happens, and the result still reads Succeeded. Disposal has the same weakness: a document or header operator that throws while being disposed stays referenced, and the rest of the teardown is skipped. An error box that cannot be shown also leaves the operation unmarked. Cleanup should always run, the result should say Failed, or Canceled for an aborted thread, and the original exception should still reach the caller.

Run is the template every document operation goes through, and its last step carries a comment saying that it runs whatever the result is, so cleanup placed there always happens. That holds only while the stages report trouble through DocumentResult. The call to RunFinal is a plain statement after the stage checks, so an exception from RunBegin, RunCore or RunEnd leaves the method before it is reached. The promise fails in exactly the case where cleanup matters most.

The result is wrong as well. Nothing in Run touches DocumentResult when something is thrown, so an operation that was Succeeded when the stage began is still Succeeded after it blew up. Take a RunCore that throws an IOException halfway through a file. Under the present lines the exception goes out, RunFinal is never called and IsSucceeded answers true. Under the new lines the result becomes Failed, RunFinal runs once, and the same IOException goes out to the caller.

I want the result set before RunFinal, not after it. An override of RunFinal can reasonably look at IsSucceeded to decide whether to keep or discard what was written, and it would be misled if the failure were recorded only on the way out. A catch that marks the result and rethrows, followed by a finally that calls RunFinal, gives that order. The bare throw keeps the exception and its stack information, which a new wrapping exception would bury and which could break callers that catch specific types.

Swallowing the exception and leaving only Failed behind is tempting, since the rest of the design stops stages through the result. I decide against it. A foreground caller would then see a failed operation with no explanation, and for a background run the progress machinery probably learns about the failure from the exception itself. Showing an error box from Run is no better, because something further up may already report the exception and the user would get two messages.

An aborted thread deserves its own answer. ThreadAbortException means that someone stopped the work, not that the document is bad, so it is recorded as Canceled. If the progress code signals cancellation with some other exception type, Run records Failed at that point. The step that shows the progress form probably still converts an aborted thread into Canceled afterwards, and that should be checked when this is tried with a real progress form.

To keep the stage checks readable I move them as they are into a private RunStages and let Run deal only with exceptions and cleanup. Run stays sealed and public, so nothing changes for whoever starts it. When no exception occurs the sequence is the same as now: a ShowError call in RunBegin sets Failed, RunCore and RunEnd are skipped, and RunFinal is still called once. Nothing in the new catch blocks is entered on that path, so a Canceled result left by a stage also survives untouched.

Two limits of the finally block are worth accepting knowingly. If a stage throws and RunFinal then throws too, the second exception replaces the first, as it does with any finally. If all stages succeed and only RunFinal throws, the result stays Succeeded while the exception goes up. I leave that alone, because a failed cleanup does not undo the work the stages finished, and the caller still hears about it.

ShowError has a smaller version of the same flaw. It shows the box first and assigns Failed second, so if the box cannot be shown the assignment never happens. Inside a stage the new Run would usually make up for that, but not when the stage catches the exception itself, and not when ShowError is called outside Run. Assigning first closes both gaps. The one visible difference is that the result already reads Failed while the box is open, which is the truthful value by then.

DisposeDocument clears its reference only after Dispose returns. AgDocumentCreator and AgDocumentLoader call it when an operation has not succeeded, so it often deals with a document that is already in trouble. If Dispose throws there, the field keeps pointing at a half-disposed document. Taking the reference into a local and clearing the field first means the operator lets go in every case, and the exception still goes out. The cost is that a second DisposeDocument call no longer tries again, and that Document reads null while Dispose is running. I think both are right for something being thrown away.

The header operator gets the same treatment for the same reason. In TerminateInstance its disposal also sits in front of the reset of the wait cursor flag, so a throw there skips the reset. Putting the disposal last means every field has been put back before anything that can fail is called. The reset itself does not depend on the header operator, so the new order changes nothing on a clean teardown.

DisposeCore then needs one more step, or the improvement stops at this class. Today base.DisposeCore comes after TerminateInstance as a plain statement. With a header operator whose Dispose throws InvalidOperationException, the base is never reached, the wait cursor flag is not reset and the header reference remains. With a finally around the base call, the flag is false, the reference is null, the base disposal has run, and the InvalidOperationException still reaches whoever called Dispose. When disposing is false, only the base call is made, as before.

A test can use a small subclass whose stages throw on request and which counts RunFinal calls. It should pin down that a throw in each of the three stages gives exactly one RunFinal call, that IsFailed is already true inside it, and that the very same exception instance arrives at the caller. It should also cover a stage that merely sets Canceled, to show that the quiet path keeps its result. For disposal, a document and a header operator with a throwing Dispose are enough: Document and HeaderOperator must be null afterwards, and the exception must not be lost.

@@ -88,12 +88,18 @@
         /// </summary>
         protected override void DisposeCore(bool disposing)
         {
-            if (disposing)
-            {
-                TerminateInstance();
-            }
-
-            base.DisposeCore(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    TerminateInstance();
+                }
+            }
+            finally
+            {
+                // The base still has to be disposed when the header operator fails to.
+                base.DisposeCore(disposing);
+            }
         }
 
         /// <summary>
@@ -359,6 +365,36 @@
         /// </summary>
         public sealed override void Run()
         {
+            // The result is set before RunFinal runs, so cleanup never sees Succeeded after an
+            // exception; the exception itself still goes on to the caller.
+            try
+            {
+                RunStages();
+            }
+            catch (ThreadAbortException)
+            {
+                DocumentResult = EgDocumentResult.Canceled;
+
+                throw;
+            }
+            catch
+            {
+                DocumentResult = EgDocumentResult.Failed;
+
+                throw;
+            }
+            finally
+            {
+                // Runs whatever the result is, and after an exception too, so cleanup placed here
+                // always happens.
+                RunFinal();
+            }
+        }
+        /// <summary>
+        /// Runs each stage only while the result is still Succeeded; exceptions are left to Run.
+        /// </summary>
+        private void RunStages()
+        {
             if (IsSucceeded)
             {
                 RunBegin();
@@ -371,9 +407,6 @@
             {
                 RunEnd();
             }
-
-            // Runs whatever the result is, so cleanup placed here always happens.
-            RunFinal();
         }
         /// <summary>
         /// A background run resets the progress form to the application name, an empty message and
@@ -523,14 +556,14 @@
             return true;
         }
         /// <summary>
-        /// Marks the operation Failed after showing the error, so the stages that follow do not
-        /// run.
+        /// Marks the operation Failed before showing the error, so the stages that follow do not
+        /// run and the result is right even when the message box cannot be shown.
         /// </summary>
         protected void ShowError(String message)
         {
+            DocumentResult = EgDocumentResult.Failed;
+
             CgMsgBoxUtil.ShowError(message);
-
-            DocumentResult = EgDocumentResult.Failed;
         }
 
         protected int GetProgress(int value)
@@ -579,12 +612,15 @@
         /// </summary>
         protected void DisposeDocument()
         {
-            if (CgInstanceUtil.IsAlived(_document))
-            {
-                _document.Dispose();
-            }
+            // Cleared first, so a Dispose that throws does not leave the document referenced.
+            IgDocument document = _document;
 
             _document = null;
+
+            if (CgInstanceUtil.IsAlived(document))
+            {
+                document.Dispose();
+            }
         }
 
         /// <summary>
@@ -626,18 +662,22 @@
             _progressSectionCount = 1;
             _documentResult = EgDocumentResult.Succeeded;
 
+            _useWaitCursor = false;
+
+            // Last, because it is the only step here that runs foreign code and may throw.
             DisposeHeaderOperator();
-
-            _useWaitCursor = false;
         }
         private void DisposeHeaderOperator()
         {
-            if (CgInstanceUtil.IsAlived(_headerOperator))
-            {
-                _headerOperator.Dispose();
-            }
+            // Cleared first, so a Dispose that throws does not leave the operator referenced.
+            IgDocumentHeaderOperator headerOperator = _headerOperator;
 
             _headerOperator = null;
+
+            if (CgInstanceUtil.IsAlived(headerOperator))
+            {
+                headerOperator.Dispose();
+            }
         }
     }
 }
